Counting the spare buffers for a size and looking for a reusable spare each work out, separately, which group of spares belongs to that size, with their own handling of a missing group. If the two drift apart, the count stops describing what a request would search. Make both rely on one lookup, with results unchanged for every caller.

BufferCountBySize and _GetCachedBuffer start with the same question: which list of spares belongs to this size. Each turns the size into a category with _BufferSize2CacheCategory, declares a null list, calls TryGetValue on _cache, leaves if the key is missing, and then leaves again if the list found is null. Only the exit value differs, 0 in the count and null in the search. The two copies already look different, since one calls its list buff and the other category_cache, and nothing but discipline keeps them on the same mapping.

The double exit is also more than the question needs. When TryGetValue misses, it sets its out argument to the default, which for a list is null. A missing key and a null list therefore arrive as the same value, and one null test covers both. I put the mapping and the lookup into a small private method, _FindCategoryCache, that takes the size and returns the list or null. Each caller keeps a single null check and its own exit value.

I considered having the method return an empty list instead of null, which would spare the callers their check. That would allocate on every miss or need a shared empty list that somebody could add to by mistake, so null is the better answer. I also considered passing in the category rather than the size, but then both callers would still have to choose the mapping themselves, and that is half of what is repeated. The code that files returned buffers probably needs the category key itself to create a list on first use, so I leave it out of this.

Take a size of 100 when no list exists for its category. Today the count takes the first exit and returns 0, and the search returns null. Afterwards the lookup yields null, the count still returns 0 and the search still returns null. With three spares in that category the count is 3 before and after, and an existing but empty list still counts as 0. A negative size still reaches _BufferSize2CacheCategory as the first step of the lookup, so whatever that method does with it is unaffected. The _isDisposed test in the search stays ahead of the lookup.

Locking needs a word, because BufferCountBySize takes no lock today. I don't want a tidy-up to alter that, so the new method takes none either, and its comment says so. A test should pin down that a fresh cache counts 0 for a size, that handing back one buffer makes the count 1 for that buffer's size, and that obtaining the same size again brings it back to 0. That sequence goes through both users of the lookup and would show at once if they disagreed about the category.

@@ -288,15 +288,19 @@
 		/// </summary>
 		public int BufferCountBySize(int bsize)
 		{
-			uint category = _BufferSize2CacheCategory(bsize);
-            List<MediaBufferItem> buff = null;
-            if(!_cache.TryGetValue(category, out buff)) {
-                return 0;
-            }
-            if(null == buff) {
-                return 0;
-            }
-            return buff.Count;
+			var category_cache = _FindCategoryCache(bsize);
+			return (null == category_cache) ? 0 : category_cache.Count;
+		}
+
+		/// <summary>
+		/// Returns the list of spares for the category that size maps to, or null when there is no
+		/// such list. Takes no lock itself; that is left to the caller.
+		/// </summary>
+		private List<MediaBufferItem> _FindCategoryCache(int size)
+		{
+			List<MediaBufferItem> category_cache = null;
+			_cache.TryGetValue(_BufferSize2CacheCategory(size), out category_cache);
+			return category_cache;
 		}
 
 		public int TotalBufferCount
@@ -408,12 +412,7 @@
             if(_isDisposed) {
                 return null;
             }
-			uint category = _BufferSize2CacheCategory(length);
-            List<MediaBufferItem> category_cache = null;
-            if(!_cache.TryGetValue(category, out category_cache))
-            {
-				return null;
-            }
+			var category_cache = _FindCategoryCache(length);
             if(null == category_cache) {
                 return null;
             }
